Autocomplete metadata can be wrong after a repeated load. The context decides what to keep from the previous load purely by comparing script actions. If the connection or the metadata provider differs from last time but the script does not, objects resolved against the old source are still offered. If a load fails partway, the next one still trusts the earlier action list, although the shared objects no longer match it, so objects can be missing. Results should be reused only from a load that finished against the same connection and provider; otherwise everything should be rebuilt. Ordinary repeated loads should stay incremental.

The purpose of this class is to avoid replaying a whole script each time the cursor moves. GetMetadataHelper gathers the actions up to the new location, asks GetNewActionIndex how many leading ones equal those of the previous load, reverts history to the last of them and replays the rest. The saving is worthwhile, but it rests on an assumption the code never checks: that equal actions imply the objects already in the collection are still right.

That assumption fails in two ways. The first concerns inputs. The replay is handed connectionDbDescription and metadataProvider, so the objects it produces probably depend on both, while the index is computed from newActions alone. Nothing in the comparison looks at either argument.

Take a previous load that ran actions A, B and C against one connection, followed by a call with the same script and a different connection. Under the present lines the index is 3, history reverts to the location of C, and no action is left to replay. The helper that comes back still describes what the first connection supplied. With the new rule the index is 0, the revert gets null, and A, B and C all run again against the second connection.

The second failure concerns timing. LastLoadedActions is refilled only after the replay returns, whereas the collection is changed before that, first by the revert and then by the replay. If the replay throws, the stored list still describes the older load while the collection holds something shorter or different.

Suppose the stored list is A, B and the next script is A, X, B. The index is 1, history goes back to A, and the replay then throws while handling X. The user undoes X, so the following call gathers A, B again. Today that matches the stored list in full, the index is 2, and nothing is replayed, although B was reverted during the failed attempt and never put back. Under the new rule the failed attempt leaves no completed load on record, so the index is 0 and both actions are replayed.

Both cases come down to one question, namely whether the previous load is a sound base to build on, so I want to answer it in one place. A private method sits in front of GetNewActionIndex and returns 0 when no completed load is on record or when the sources differ. Otherwise it returns the existing count. An index of 0 is already a meaningful value here, since the current comment says it passes null to the revert, so I need no new path through the rollback.

For the interrupted case I considered trimming LastLoadedActions to the kept prefix before the replay. That would preserve a little more work after a failure, but it relies on the collection being exactly at the last kept action even if the revert itself is what fails. Forgetting the load is blunter and easier to trust, and failures should be rare enough that one full replay is a fair price. A catch block that repairs state is also unnecessary: the record is dropped before the revert and written again only once the new actions and location are stored, so any exception in between leaves it dropped and still reaches the caller as it does now.

For the sources I compare with object.Equals rather than by reference. It accepts null on either side, and it honours an Equals override if DbDescription or a provider has one. If neither type overrides it, the comparison falls back to identity, and a caller that builds a fresh description for every request would get correct results but lose the incremental path. That still has to be checked against how callers obtain these objects. The opposite limit is also real: an instance altered in place between calls looks unchanged to this check.

The liveDatabase argument stays out of the comparison on purpose. It goes into gathering the actions, so a difference there probably shows up in the list that GetNewActionIndex already examines. Adding it could force full replays without a clear gain.

Clear has to drop the record as well. It frees the helper, so nothing built before it should count as reusable, and dropping the record also releases the references to the old connection and provider. On a brand new context the completion flag is false, which gives index 0, the natural answer when nothing has been loaded. The pull-back in CheckNeedRebuild keeps its present form, because it handles script changes, which is a separate matter from whether the previous load can be trusted.

The comments need care too. The header currently says the matching leading run is kept without qualification, which stops being true, so it should state the conditions. The note above the index should likewise describe a count that can be kept, not merely one that is equal. The A, X, B example beside the revert remains correct for a completed load with the same sources.

Tests should pin down four things. Two loads with equal sources and an unchanged script should replay nothing the second time, which guards the optimisation. Changing only the connection, and separately only the provider, should replay every action. A provider that throws once during a replay should be followed by a load whose objects match those of a fresh context. Finally, a load after Clear should start from the first action even when the script and both sources are the same as before.

@@ -2,7 +2,9 @@
  * Rebuilds script-object metadata for autocomplete at a cursor location, reusing work from the
  * previous load where it can. GetMetadataHelper rolls the shared object collection back to the
  * last loaded location, gathers the actions up to the new location, and keeps the leading run that
- * matches the previous load. It then reverts history to the last kept action and replays only the
+ * matches the previous load. Nothing is kept when that load was cut short, or when it ran against
+ * another connection or metadata provider. The method then reverts history to the last kept
+ * action, or to the start when there is none, and replays only the
  * rest. AddNew, AddAction and AddRegion pull LastLoadedLocation back when a change lands at or
  * before it, so the next load replays from that point.
  */
@@ -21,11 +23,20 @@
         private readonly ScriptObjectMetadataHelper m_scriptMetadataHelper =
             new ScriptObjectMetadataHelper();
 
+        // The sources the last completed load was replayed against.
+        private DbDescription m_loadedConnectionDbDescription;
+        private IMetadataProvider m_loadedMetadataProvider;
+
+        // True only while the shared collection holds the full result of LastLoadedActions: false
+        // before the first load, after Clear, and from the start of a replay until it has ended.
+        private bool m_isLoadComplete;
+
         internal override void Clear()
         {
             base.Clear();
 
             m_scriptMetadataHelper.Free();
+            ForgetLoad();
         }
 
         internal override ScriptObjectMetadataHelper GetMetadataHelper(
@@ -43,9 +54,16 @@
             }
 
             List<ScriptAction> newActions = GetNewActions(liveDatabase, location);
-            // Number of leading actions that equal the previous load's actions, position by
-            // position.
-            int actionIndex = GetNewActionIndex(newActions);
+            // Number of leading actions whose results can be kept from the previous load.
+            int actionIndex = GetReusableActionCount(
+                newActions,
+                connectionDbDescription,
+                metadataProvider);
+
+            // From here on the collection differs from what LastLoadedActions describes, until
+            // ExecuteActions has replayed the rest against the given connection and provider. If
+            // that throws, the next call finds no completed load and starts over.
+            ForgetLoad();
 
             // An index of 0 passes null; otherwise the revert stops at the last unchanged action.
             // With old A,B and new A,X,B the index is 1, history reverts to A's location, and X,B
@@ -61,11 +79,14 @@
                 m_scriptMetadataHelper,
                 true);
 
-            // The full new list is stored so the next call can compare against it.
+            // Reached only when the replay ran to its end. The full new list is stored so the next
+            // call can compare against it.
             LastLoadedActions.Clear();
             LastLoadedActions.AddRange(newActions);
 
             LastLoadedLocation = location.Clone();
+
+            RememberLoad(connectionDbDescription, metadataProvider);
 
             return m_scriptMetadataHelper;
         }
@@ -95,6 +116,47 @@
             base.AddRegion(beginLocation, endLocation);
         }
 
+        private int GetReusableActionCount(
+            List<ScriptAction> newActions,
+            DbDescription connectionDbDescription,
+            IMetadataProvider metadataProvider)
+        {
+            // Equal actions prove nothing when their results are incomplete or were resolved
+            // against other sources, so everything is replayed then.
+            if (!m_isLoadComplete
+                || !IsLoadedFrom(connectionDbDescription, metadataProvider))
+            {
+                return 0;
+            }
+
+            // Leading actions that equal the previous load's actions, position by position.
+            return GetNewActionIndex(newActions);
+        }
+
+        private bool IsLoadedFrom(
+            DbDescription connectionDbDescription,
+            IMetadataProvider metadataProvider)
+        {
+            return object.Equals(m_loadedConnectionDbDescription, connectionDbDescription)
+                && object.Equals(m_loadedMetadataProvider, metadataProvider);
+        }
+
+        private void RememberLoad(
+            DbDescription connectionDbDescription,
+            IMetadataProvider metadataProvider)
+        {
+            m_loadedConnectionDbDescription = connectionDbDescription;
+            m_loadedMetadataProvider = metadataProvider;
+            m_isLoadComplete = true;
+        }
+
+        private void ForgetLoad()
+        {
+            m_isLoadComplete = false;
+            m_loadedConnectionDbDescription = null;
+            m_loadedMetadataProvider = null;
+        }
+
         private void CheckNeedRebuild(Location location)
         {
             // Only a location at or before the last load moves it back; a later location leaves it
